The monster's attack clip events follow the last stored skill index instead of the attack that is really running. A near attack message carrying index 1 plays the near clip but drops bullets. A repeat wind-up interrupted by death or another state can still have its clip end event start the repeat attack. Hits and clip endings should belong to the attack state the monster is in, and an event arriving in any other state should do nothing. Normal attacks must keep their effects, sounds, hits and order, and commands must still be accepted as today.

OnSkillOn and OnSkillEnd are the two functions that attack clips call, and both decide what to do from m_CurSkillIdx alone. Index 0 runs the range hit, index 1 runs the bullet drop, and index 2 at clip end chains into RepeatAttack. Neither looks at m_CurState. The monster therefore has two records of what it is doing, the state and the index, and the events trust the one that is less tightly bound to the clip being played.

The first way these drift apart is through the commands. The comment on OnMsg_NearAttack says the hit events take the branch for index 0 or whatever the message carries, and the one on OnMsg_DropBulletAttack says the index comes from the message too. The kind of attack is already settled by which command arrives, so the index is a second opinion that can contradict it, and nothing in OnSkillOn or OnSkillEnd notices when it does.

Take a near attack command carrying index 1. Today the near clip's hit event calls OnSkillOn, which shakes the camera, plays the drop bullet effect and sound, and calls OnDropBulletAttack on the controller. The range search never runs, so nobody in the range area is hit. With index 2 it is worse: the hit event does nothing at all, and OnSkillEnd sends the monster into RepeatAttack although no repeat attack was ordered.

The second way is time. The index says which skill was chosen last, not whether it is still in progress. RepeatAttackReady is registered with a null exit function, while the near and drop bullet states each have one. DropBulletAttack_Exit stops the animation, so its clip cannot go on firing events. Nothing equivalent happens when the wind-up is left, so its clip probably keeps playing for a moment while the next animation blends in.

Suppose the monster dies just before the ready clip ends. The index is still 2, the end event arrives, and OnSkillEnd asks for RepeatAttack with no question about the current state. ChangeState may refuse to leave the death state, which still has to be checked, but this file should not depend on that. If a near attack has begun instead and stored index 0, the same late event asks for Idle and cuts the new swing short.

So I want the state to be the only authority. OnSkillOn switches on m_CurState: NearAttack runs the range hit, DropBulletAttack runs the bullet drop, and everything else falls through without effect. OnSkillEnd returns to Idle from those same two states and is otherwise silent. With the near command carrying index 1, the hit event now finds NearAttack, plays the range effect and sound, and searches the range area; at the end the monster goes to Idle.

The state check alone does not settle the wind-up case fully. A late ready end event that lands in NearAttack looks exactly like the near clip ending if both call OnSkillEnd. The function has no parameter to tell them apart. I therefore give the ready clip its own end event, OnRepeatReadyEnd, which acts only while the state is RepeatAttackReady. Arriving in NearAttack, in Idle or after death, it simply returns.

The tempting alternative is to give the wind-up an exit that stops the animation, as the drop bullet state has. That exit would also run on the ordinary step from ready to repeat, and would probably remove the blend between the two clips. I would rather leave the look of the attack alone and filter the event. For the other two clips the stop on exit already prevents leftovers, so they can go on sharing OnSkillOn and OnSkillEnd.

Another option is to validate the index in the command handlers, rejecting a mismatch or overwriting it. Rejecting would drop attacks that are accepted today, and overwriting would hide the received value from anything else that reads m_CurSkillIdx. It also would not help with late events, because a perfectly valid index is still stale after the attack is over. I keep storing the index as it is now and only stop using it for routing.

With the decision reduced to a switch, the two long branches of OnSkillOn become separate methods, one per attack. Inside each I keep the order of things: camera shake, effect, sound, then the hit work. ResearchRangeSkillHit still runs before the awake check, and m_HitEnemys is still cleared whether or not the controller is awake. The drop bullet effect keeps its 1.5f argument and the range effect its 0.0f.

Warrior007_MonCtrl takes the monster as its owner script and fetches the skill components from it. Those getters are not involved, and the calls back into the controller, OnNearAttackHit and OnDropBulletAttack, keep their arguments. OnSkillOn and OnSkillEnd remain public under the same names, which matters because events find them by string and other code could be doing so as well.

The new event name depends on RegistAniEvt passing any function name through, as it does for the two existing strings. I expect that, since it takes the name as an argument, but it still has to be checked, along with whether the ready clip is shared with another monster that lacks OnRepeatReadyEnd. A cutscene that plays an attack clip directly, without entering the attack state, would also lose that clip's hit effects; this follows from the requested rule, but it deserves a look.

Several comments become false with this and have to move along: the file header, which says the index picks the path, the remark in Init that the other states end through OnSkillEnd, and the descriptions of the three command handlers. I also want a line at the drop bullet exit and one at the wind-up saying why one stops its clip and the other does not, because that asymmetry is what makes the separate end event necessary.

A test should enter NearAttack with indexes 0, 1 and 2 and expect the range hit and a return to Idle every time, then do the same for DropBulletAttack with its own hit. It should call OnRepeatReadyEnd in RepeatAttackReady and expect RepeatAttack, then call it in NearAttack, Idle and the death state and expect no change. Finally, OnSkillOn and OnSkillEnd called in Idle with index 2 left over should produce no effect, no sound, no controller call and no state change.

@@ -2,8 +2,10 @@
  * Runs a three-skill monster through a registered state machine. Command messages sync position
  * and facing, store the target and skill index, then switch state. Each entered state plays its
  * skill animation. Animation events registered in Init call OnSkillOn at hit times and OnSkillEnd
- * at clip end. OnSkillOn and OnSkillEnd use m_CurSkillIdx to decide which skill's effects and hit
- * path run. Results go to the Warrior007_MonCtrl controller only while it reports awake. The
+ * at clip end; the repeat ready clip has its own end event, OnRepeatReadyEnd. The current state
+ * alone decides which skill's effects and hit path run, and an event that arrives in a state it
+ * does not belong to is dropped. m_CurSkillIdx only records the index of the last command. Results
+ * go to the Warrior007_MonCtrl controller only while it reports awake. The
  * repeat skill runs Ready, then RepeatAttack, then Idle after m_RepeatAttackTimeMax seconds, and
  * its hits arrive through OnTriggerEnter instead of animation events.
  */
@@ -25,7 +27,8 @@
         m_RepeatAttackSkill.Init();
 
       	// Only RepeatAttack gets an update callback, because it ends on a timer. The other states
-      	// end when OnSkillEnd fires at the end of their clip.
+      	// end from the event at the end of their clip: OnRepeatReadyEnd for the ready clip and
+      	// OnSkillEnd for the two attack clips.
       	RegistState((int)eState.NearAttack, new StateFunc.EnterFunc(NearAttack_Enter),                   null,                          new StateFunc.ExitFunc(NearAttack_Exit));
 	    RegistState((int)eState.DropBulletAttack, new StateFunc.EnterFunc(DropBulletAttack_Enter),       null,                          new StateFunc.ExitFunc(DropBulletAttack_Exit));
 	    RegistState((int)eState.RepeatAttackReady, new StateFunc.EnterFunc(RepeatAttackReady_Enter),     null,                          null);
@@ -53,9 +56,10 @@
         RegistAniEvt(m_DropBulletSkill.m_SkillAniName, "OnSkillEnd", m_FBX.animation.GetClip(m_DropBulletSkill.m_SkillAniName).length);
         RegistAniEvt(m_DropBulletSkill.m_SkillAniName, "OnSkillOn", m_DropBulletSkill.m_SkillHitTime);
 
-        // The ready clip only gets an end event; with skill index 2, OnSkillEnd turns that into
-        // the RepeatAttack state. No events are registered for the repeat clip itself.
-        RegistAniEvt(m_RepeatAttackSkill.m_ReadyAniName, "OnSkillEnd", m_FBX.animation.GetClip(m_RepeatAttackSkill.m_ReadyAniName).length);
+        // The ready clip only gets an end event. It has its own handler, because this clip is not
+        // stopped when its state is left and a late event must not pass for the end of another
+        // attack. No events are registered for the repeat clip itself.
+        RegistAniEvt(m_RepeatAttackSkill.m_ReadyAniName, "OnRepeatReadyEnd", m_FBX.animation.GetClip(m_RepeatAttackSkill.m_ReadyAniName).length);
 
         // 시네미틱에서 사용될 경우
         if (m_bUseForCinema)
@@ -163,71 +167,106 @@
     }
 
     /// <summary>
-    /// Index 2 means the repeat ready clip just ended, so it chains into RepeatAttack. Indexes 0
-    /// and 1 return to Idle.
+    /// End of an attack clip. Only the two attacks that last exactly as long as their clip return
+    /// to Idle here. In any other state the attack is already over, so the event is dropped.
     /// </summary>
     public void OnSkillEnd()
     {
-        if(m_CurSkillIdx == 2)
-            ChangeState((int)eState.RepeatAttack);
-        else
-            ChangeState((int)_BaseObject.eState.Idle);
-    }
-
-    /// <summary>
-    /// Called by animation events, possibly several times per clip; the branch depends on
-    /// m_CurSkillIdx.
+        switch (m_CurState)
+        {
+            case (int)eState.NearAttack:
+            case (int)eState.DropBulletAttack:
+                ChangeState((int)_BaseObject.eState.Idle);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// End of the repeat ready clip, which chains into RepeatAttack. If the wind-up was
+    /// interrupted, for example by death or by another command, the repeat attack must not start
+    /// any more.
+    /// </summary>
+    public void OnRepeatReadyEnd()
+    {
+        if (m_CurState != (int)eState.RepeatAttackReady)
+            return;
+
+        ChangeState((int)eState.RepeatAttack);
+    }
+
+    /// <summary>
+    /// Called by animation events, possibly several times per clip. The current state decides
+    /// which attack lands; in a state without a clip hit the event is dropped.
     /// </summary>
     public void OnSkillOn()
     {
+        switch (m_CurState)
+        {
+            case (int)eState.NearAttack:
+                RunNearAttackHit();
+                break;
+
+            case (int)eState.DropBulletAttack:
+                RunDropBulletHit();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One hit of the near attack: camera shake, effect and sound, then every target inside the
+    /// range area is handed to the controller.
+    /// </summary>
+    private void RunNearAttackHit()
+    {
+        // 이펙트 처리
+        ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
+        if (m_RangeAttackSkill.m_HitEffId >= 0)
+            FxManager.PlayEff(m_RangeAttackSkill.m_HitEffId, gameObject.transform.position, 0.0f);
+
+        // 타격음 처리
+        if(m_RangeAttackSkill.m_HitSndId >= 0)
+            SndManager.PlaySnd(m_RangeAttackSkill.m_HitSndId, gameObject);
+
         // 인식 영역 + 대미지 처리
-        if(m_CurSkillIdx == 0)
-        {
-            // 이펙트 처리
-            ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-            if (m_RangeAttackSkill.m_HitEffId >= 0)
-                FxManager.PlayEff(m_RangeAttackSkill.m_HitEffId, gameObject.transform.position, 0.0f);
-
-            // 타격음 처리
-            if(m_RangeAttackSkill.m_HitSndId >= 0)
-                SndManager.PlaySnd(m_RangeAttackSkill.m_HitSndId, gameObject);
-
-            // Fills m_HitEnemys with the targets the range skill catches; each is then handed to
-            // the controller.
-            ResearchRangeSkillHit(m_RangeAttackSkill);
-            if (m_Ctrl.IsAwake())
+        // Fills m_HitEnemys with the targets the range skill catches; each is then handed to the
+        // controller.
+        ResearchRangeSkillHit(m_RangeAttackSkill);
+        if (m_Ctrl.IsAwake())
+        {
+            if(m_HitEnemys.Count > 0)
             {
-                if(m_HitEnemys.Count > 0)
+                Warrior007_MonCtrl ctrl = (Warrior007_MonCtrl)m_Ctrl;
+                for(int i = 0; i < m_HitEnemys.Count; ++i)
                 {
-                    Warrior007_MonCtrl ctrl = (Warrior007_MonCtrl)m_Ctrl;
-                    for(int i = 0; i < m_HitEnemys.Count; ++i)
-                    {
-                        ctrl.OnNearAttackHit(m_HitEnemys[i], m_RangeAttackSkill);
-                    }
+                    ctrl.OnNearAttackHit(m_HitEnemys[i], m_RangeAttackSkill);
                 }
             }
-            // The list is cleared even when the controller is not awake, so the next hit event
-            // starts from an empty list.
-            m_HitEnemys.Clear();
-        }
-        else if(m_CurSkillIdx == 1)
-        {
-
-            // 이펙트 처리
-            ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-            if (m_DropBulletSkill.m_HitEffId >= 0)
-                FxManager.PlayEff(m_DropBulletSkill.m_HitEffId, gameObject.transform.position, 1.5f);
-
-            // 타격음 처리
-            if(m_DropBulletSkill.m_HitSndId >= 0)
-                SndManager.PlaySnd(m_DropBulletSkill.m_HitSndId, gameObject);
-
-            // Bullets are dropped by the controller, and only while it is awake.
-            if (m_Ctrl.IsAwake())
-            {
-                Warrior007_MonCtrl ctrl = (Warrior007_MonCtrl)m_Ctrl;
-                ctrl.OnDropBulletAttack(m_DropBulletSkill);
-            }
+        }
+        // The list is cleared even when the controller is not awake, so the next hit event starts
+        // from an empty list.
+        m_HitEnemys.Clear();
+    }
+
+    /// <summary>
+    /// The single hit of the drop bullet attack: camera shake, effect and sound, then the
+    /// controller drops the bullets.
+    /// </summary>
+    private void RunDropBulletHit()
+    {
+        // 이펙트 처리
+        ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
+        if (m_DropBulletSkill.m_HitEffId >= 0)
+            FxManager.PlayEff(m_DropBulletSkill.m_HitEffId, gameObject.transform.position, 1.5f);
+
+        // 타격음 처리
+        if(m_DropBulletSkill.m_HitSndId >= 0)
+            SndManager.PlaySnd(m_DropBulletSkill.m_HitSndId, gameObject);
+
+        // Bullets are dropped by the controller, and only while it is awake.
+        if (m_Ctrl.IsAwake())
+        {
+            Warrior007_MonCtrl ctrl = (Warrior007_MonCtrl)m_Ctrl;
+            ctrl.OnDropBulletAttack(m_DropBulletSkill);
         }
     }
 
@@ -255,8 +294,8 @@
 #region Msg func
     /// <summary>
     /// The position is snapped to the sender's value before turning toward the target. The target
-    /// and index are stored before ChangeState, so the hit events that follow take the branch for
-    /// skill index 0 or whatever the message carries.
+    /// and index are stored as the message carries them, but the hit events that follow go by the
+    /// NearAttack state, so the near attack lands whatever the index is.
     /// </summary>
     public void OnMsg_NearAttack(BaseMsgData baseData)
     {
@@ -272,8 +311,8 @@
     }
 
     /// <summary>
-    /// The skill index comes from the message, so a skillIdx of 1 makes OnSkillOn run the drop
-    /// bullet branch.
+    /// The skill index comes from the message and is only recorded. Entering DropBulletAttack is
+    /// what makes OnSkillOn drop the bullets.
     /// </summary>
     public void OnMsg_DropBulletAttack(BaseMsgData baseData)
     {
@@ -289,8 +328,8 @@
     }
 
     /// <summary>
-    /// The index is fixed at 2 and the state is Ready, not RepeatAttack. The ready clip's end event
-    /// moves on from there, and RepeatAttack_Update later uses timeMax.
+    /// The index is fixed at 2 and the state is Ready, not RepeatAttack. OnRepeatReadyEnd moves on
+    /// from there if the wind-up is not interrupted, and RepeatAttack_Update later uses timeMax.
     /// </summary>
     public void OnMsg_RepeatAttack(BaseMsgData baseData)
     {
@@ -364,13 +403,19 @@
         PlayAni(m_DropBulletSkill.m_SkillAniName, 0.2f, false, m_DropBulletSkill.m_SkillAniSpeed);
     }
 
+    /// <summary>
+    /// The clip is stopped here, so its OnSkillOn and OnSkillEnd events cannot reach the next
+    /// attack, which would take them for its own.
+    /// </summary>
     public void DropBulletAttack_Exit()
     {
         m_FBX.animation.Stop();
     }
 
     /// <summary>
-    /// Wind-up stage before the repeat attack; it plays the ready clip at normal speed.
+    /// Wind-up stage before the repeat attack; it plays the ready clip at normal speed. The state
+    /// has no exit function that stops the clip, so its end event can come late; OnRepeatReadyEnd
+    /// ignores it once this state has been left.
     /// </summary>
     public void RepeatAttackReady_Enter(StateParam param)
     {
